The settings screen has no way to get back to the original settings. A player who has changed the events log speed, autosave or the notification toggles has to work out the starting values and restore each control by hand. Those values are also spelled out separately in each block of the startup code. The screen should offer one action that puts the speed, autosave and the three notification settings back to the defaults used when nothing is stored, both on screen and in saved preferences. It should confirm this with an alert and leave the GDPR consent choice alone. Startup loading must behave exactly as it does now.

Today Awake handles every setting the same way. If the PlayerPrefs key is missing, it stores a default. If the stored value is 1 it turns the toggle on, and if it is 0 it turns it off. The events log speed works the same way, except the fallback is 255 and ChangeSpeedInHeader then writes the header and stores the value. The defaults are literals buried in each branch: 255 for the speed, 0 for Autosave and GDPRConsent, and 1 for the three notification keys. Each toggle gets its own if/else-if chain that differs in the key, the control and the default, with an extra Tapjoy call in the consent chain.

The missing piece is a way back. Once a player drags the slider to 400, turns autosave on and switches war notifications off, the only route to the starting state is to remember what that state was and repeat it by hand. The defaults live nowhere except inside Awake's "key missing" branches, so the player has no way to learn them. A restore action on the settings screen is the natural fix.

The obvious shortcut is to delete the keys with PlayerPrefs.DeleteKey and run the loading code again. That does not work here. For a missing key Awake only stores the default and deliberately leaves the toggle as the scene set it. Re-running that path would write the right numbers into PlayerPrefs while the controls kept showing the player's old choices. SaveHandler, WarHandler, DisasterHandler, FamilyManager and BasePerson all read the controls, not PlayerPrefs, through SettingsHandler.instance. So the game would keep acting on the old values until the next launch. The restore has to set both the stored value and the control.

That in turn means the defaults must exist in one place that both Awake and the restore read. Otherwise the two copies could drift apart, and "restore defaults" would produce something a fresh install never sees. I am pulling them into private constants: DefaultEventsLogSpeed at 255, DefaultAutosave at 0, DefaultGDPRConsent at 0 and a single DefaultNotifications at 1 shared by disaster, family and war. They are private because nothing outside the class needs them.

With the defaults named, the five nearly identical chains in Awake collapse into one private LoadToggle(key, toggle, defaultValue). It keeps the exact branch structure: store the default when the key is missing, set isOn true for a stored 1, set it false for a stored 0, and do nothing otherwise. I am keeping the quirks on purpose. A missing key still leaves the scene's toggle state alone, and a stored 2 still leaves the toggle untouched. The task is a restore feature, not a change to startup. The test that loads a stored speed of 400 with autosave on, war off and family on, and expects "Events Log Speed: 400" in the header, depends only on the stored-value branches, which behave as before. The existing comment about the missing-key behaviour stays in Awake, where it is still accurate, and LoadToggle gets a summary saying the same.

GDPR consent needs care because of the Tapjoy call. Today, when the key is missing, Awake stores 0 and then calls Tapjoy.SetUserConsent("0"). On later launches it only sets the toggle. I read HasKey("GDPRConsent") into a local before calling LoadToggle, and call Tapjoy afterwards only when the key was absent. That keeps both the order (store, then tell Tapjoy) and the rule that Tapjoy is told only on first launch. The comment about Tapjoy moves above those lines and still holds.

The restore itself is a new public method, RestoreDefaults. It has to be public and parameterless so a settings-screen button can call it the same way the toggles call their handlers. It sets eventsLogSpeed.value to DefaultEventsLogSpeed and then calls ChangeSpeedInHeader explicitly. Unity's Slider only raises onValueChanged when the value actually changes. If the slider already sits at 255, the header and the stored float would not be refreshed through the scene binding alone. The explicit call covers that case, and when the event does fire it simply runs the same method twice with the same value.

For the toggles I add a small private ApplyToggle(key, toggle, value). It stores the integer and then sets isOn to value == 1. Setting isOn probably fires the toggle's onValueChanged when the state changes. Autosave and war notifications are bound to ToggleAutosave and ToggleWarNotifications, and disaster and family are probably bound the same way. Those handlers write 1 for on and 0 for off, which is exactly what ApplyToggle just stored. The re-entry is harmless. Writing PlayerPrefs first means the stored value is right even when the toggle already shows the default and no event fires.

GDPR consent stays out of the restore on purpose. Consent is a privacy decision the player made explicitly, and it also goes to Tapjoy. A convenience button that quietly withdraws consent, or one that might appear to grant it, is the wrong place to change it. So RestoreDefaults touches the speed, autosave and the three notification toggles only, and its summary says so. The DefaultGDPRConsent constant is still used by Awake, so keeping it beside the others documents every default in one spot.

After restoring, the method calls EventHandler.instance.GeneralAlert with a short title and message, the same way SignOutGPGS confirms a sign-out. Without it, pressing the button when most values are already at their defaults would look like nothing happened.

Here is an example with stored values: speed 400, Autosave 1, WarNotifications 0, FamilyNotifications 1, DisasterNotifications 1. Today there is no way to reset, and these stay until the player changes each one. After RestoreDefaults, the slider reads 255, the header reads "Events Log Speed: 255" and the stored float is 255. Autosave is stored as 0 and its toggle is off, so SaveHandler's autosave check sees false. WarNotifications is stored as 1 with the toggle on, so WarHandler reports wars again. Family and disaster remain 1 and on.

At startup, take a first launch where the scene has the autosave toggle on and no keys exist. Before and after this change, Awake stores Autosave as 0, leaves the toggle on, stores the three notification keys as 1, stores GDPRConsent as 0 and tells Tapjoy "0". With stored GDPRConsent 1 on a later launch, both versions turn the toggle on and make no Tapjoy call.

The public toggle handlers, ChangeSpeedInHeader and SignOutGPGS keep their code, and every field name stays the same, so the external reads of instance.autoSave.isOn, warNofitications, familyNofitications, disasterNofitications and eventsLogSpeed.value are unaffected. The file header gains a sentence about the restore, because it currently lists only the Toggle and Change methods as writers. The scene setup probably needs a button wired to SettingsHandler.RestoreDefaults, alongside the existing handler mappings. That belongs to the scene, not this class.

A test should start from stored non-default values and call RestoreDefaults. It should assert that the slider is 255 with header "Events Log Speed: 255", that autosave is off and all three notification toggles are on, and that PlayerPrefs holds 0 and 1 to match. Another case should set GDPRConsent to 1, restore, and check that both the toggle and the stored value stay 1. The existing loading test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings screen's slider and toggles in step with PlayerPrefs. Awake copies each
  * stored value into its control, or stores a default when the key is missing. The public Toggle
- * and Change methods write a control's state back when they are called. Other code, such as the
+ * and Change methods write a control's state back when they are called, and RestoreDefaults puts
+ * the speed, autosave and notification settings back to those defaults. Other code, such as the
  * autosave check in SaveHandler, reads these controls through the static instance, so Awake must
  * run before that instance is used.
  */
@@ -21,6 +22,11 @@
     public Toggle warNofitications;
     public Toggle GDPRConsent;
     public static SettingsHandler instance;
+    // Defaults stored when a key is missing at startup, and put back by RestoreDefaults.
+    private const float DefaultEventsLogSpeed = 255;
+    private const int DefaultAutosave = 0;
+    private const int DefaultGDPRConsent = 0;
+    private const int DefaultNotifications = 1;
     private void Awake()
     {
         // Each Awake overwrites instance, so a second SettingsHandler would replace the first.
@@ -33,77 +39,51 @@
         else{
             // With no stored speed the slider starts at 255; ChangeSpeedInHeader below then shows
             // that value and stores it, so the key exists from then on.
-            eventsLogSpeed.value = 255;
+            eventsLogSpeed.value = DefaultEventsLogSpeed;
         }
         ChangeSpeedInHeader();
 
         // When a key is missing only the default is stored; the toggle keeps whatever state the
         // scene gave it. A stored value other than 0 or 1 also leaves the toggle unchanged.
-        if(!PlayerPrefs.HasKey("Autosave")){
-            PlayerPrefs.SetInt("Autosave", 0);
-            //In order to make sure the userpref was integrated properly before moving on
-        }
-        else if(PlayerPrefs.GetInt("Autosave") == 1){
-            autoSave.isOn = true;
-        }
-        else if(PlayerPrefs.GetInt("Autosave") == 0){
-            autoSave.isOn = false;
+        LoadToggle("Autosave", autoSave, DefaultAutosave);
+
+        // Tapjoy is told "0" only when no consent has been stored yet; on later launches Awake
+        // sets the toggle but does not call Tapjoy.
+        bool consentStored = PlayerPrefs.HasKey("GDPRConsent");
+        LoadToggle("GDPRConsent", GDPRConsent, DefaultGDPRConsent);
+        if(!consentStored){
+            Tapjoy.SetUserConsent("0");
         }
 
-        if(!PlayerPrefs.HasKey("GDPRConsent")){
-            PlayerPrefs.SetInt("GDPRConsent", 0);
-            // Tapjoy is told "0" only when no consent has been stored yet; on later launches Awake
-            // sets the toggle but does not call Tapjoy.
-            Tapjoy.SetUserConsent("0");
-            //In order to make sure the userpref was integrated properly before moving on
-        }
-        else if(PlayerPrefs.GetInt("GDPRConsent") == 1){
-            GDPRConsent.isOn = true;
-        }
-        else if(PlayerPrefs.GetInt("GDPRConsent") == 0){
-            GDPRConsent.isOn = false;
-        }
+        // Notification keys default to 1 (on), unlike autosave and consent, which default to
+        // 0.
+        LoadToggle("DisasterNotifications", disasterNofitications, DefaultNotifications);
 
-        if(!PlayerPrefs.HasKey("DisasterNotifications")){
-            // Notification keys default to 1 (on), unlike autosave and consent, which default to
-            // 0.
-            PlayerPrefs.SetInt("DisasterNotifications", 1);
-            //System would like if notifications are on by default.
-        }
-        else if(PlayerPrefs.GetInt("DisasterNotifications") == 1){
-            disasterNofitications.isOn = true;
-        }
-        else if(PlayerPrefs.GetInt("DisasterNotifications") == 0){
-            disasterNofitications.isOn = false;
-        }
+        LoadToggle("FamilyNotifications", familyNofitications, DefaultNotifications);
 
-        if(!PlayerPrefs.HasKey("FamilyNotifications")){
-            PlayerPrefs.SetInt("FamilyNotifications", 1);
-            //System would like if notifications are on by default.
-        }
-        else if(PlayerPrefs.GetInt("FamilyNotifications") == 1){
-            familyNofitications.isOn = true;
-        }
-        else if(PlayerPrefs.GetInt("FamilyNotifications") == 0){
-            familyNofitications.isOn = false;
-        }
-
-        if(!PlayerPrefs.HasKey("WarNotifications")){
-            PlayerPrefs.SetInt("WarNotifications", 1);
-            //System would like if notifications are on by default.
-        }
-        else if(PlayerPrefs.GetInt("WarNotifications") == 1){
-            warNofitications.isOn = true;
-        }
-        else if(PlayerPrefs.GetInt("WarNotifications") == 0){
-            warNofitications.isOn = false;
-        }
+        LoadToggle("WarNotifications", warNofitications, DefaultNotifications);
     }
     public void ChangeSpeedInHeader(){
         // The header shows the raw slider value, for example "Events Log Speed: 255", and the
         // value is stored on every call.
         eventsLogHeader.text = "Events Log Speed: " + eventsLogSpeed.value;
         PlayerPrefs.SetFloat("EventsLogSpeed", eventsLogSpeed.value);
+    }
+    /// <summary>
+    /// Puts the events log speed, autosave and the three notification toggles back to the same
+    /// defaults Awake stores for missing keys, both in PlayerPrefs and on screen. GDPR consent is
+    /// left as the player chose it.
+    /// </summary>
+    public void RestoreDefaults(){
+        eventsLogSpeed.value = DefaultEventsLogSpeed;
+        // The slider only raises its change event when the value differs, so the header and the
+        // stored speed are refreshed here as well.
+        ChangeSpeedInHeader();
+        ApplyToggle("Autosave", autoSave, DefaultAutosave);
+        ApplyToggle("DisasterNotifications", disasterNofitications, DefaultNotifications);
+        ApplyToggle("FamilyNotifications", familyNofitications, DefaultNotifications);
+        ApplyToggle("WarNotifications", warNofitications, DefaultNotifications);
+        EventHandler.instance.GeneralAlert("Settings Restored", "Your settings have been set back to their defaults.");
     }
     public void SignOutGPGS(){
         PlayGamesPlatform.Instance.SignOut();
@@ -156,4 +136,26 @@
             Tapjoy.SetUserConsent("0");
         }
     }
+    /// <summary>
+    /// Copies a stored 0 or 1 into its toggle, or stores the default when the key is missing and
+    /// leaves the toggle as the scene set it. Any other stored value leaves the toggle unchanged.
+    /// </summary>
+    private void LoadToggle(string key, Toggle toggle, int defaultValue){
+        if(!PlayerPrefs.HasKey(key)){
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        else if(PlayerPrefs.GetInt(key) == 1){
+            toggle.isOn = true;
+        }
+        else if(PlayerPrefs.GetInt(key) == 0){
+            toggle.isOn = false;
+        }
+    }
+    /// <summary>
+    /// Stores a value and shows it on the toggle, 1 as on and anything else as off.
+    /// </summary>
+    private void ApplyToggle(string key, Toggle toggle, int value){
+        PlayerPrefs.SetInt(key, value);
+        toggle.isOn = value == 1;
+    }
 }
